The pennant race only tells us that a season has a home run derby somewhere in its schedule, through bHomerunDerby. It cannot say which round or rounds hold it, so a screen cannot announce the derby or count down to it without scanning the schedule table again. We want to ask the race how many derby rounds the season has, whether a given round is one, which one comes next from a given round, and how many rounds away that is. After Destroy the race should report no derby at all; today bHomerunDerby keeps its old value.

The schedule loader already looks at every table row and tests 0 < scheduleData.hrDerby. When the test passes, all it does is set bHomerunDerby to true. The row's round is right there in scheduleData.round, and it is dropped. What survives is one yes-or-no answer for the whole season, which is enough to decide whether a derby exists and useless for deciding when it happens.

The need therefore comes from discarded information, not from missing data. Anything that wants to announce the derby would have to go back to the schedule and repeat the same hrDerby test, and it would then have to agree with this class on what counts as a derby row. I would rather have the race remember the rounds while it is reading them, because this is the place where the rule already lives.

The simplest extension would be a single integer next to the flag holding the derby round. I decide against it because the present test does not limit the table to one derby row. With two derby rounds, a single field would silently keep either the first or the last, and neither is right for the whole season. A list of rounds costs almost nothing and makes no such assumption.

Once the list exists, bHomerunDerby should not be stored separately. I make it a computed property that returns 0 < homerunDerbyRounds.Count. Its name, type and public getter stay, so code that reads it still compiles. The setter was private, so nobody outside could have been using it. Keeping both a flag and a list would mean two things to reset and two chances for them to disagree.

Several rows of the same round may carry a positive hrDerby, since a round is made of several games. A plain Add would then record the round once per row and inflate the count. I use BinarySearch on the list: a non-negative result means the round is already known and nothing happens, while a negative result is the complement of the insertion point, so Insert with ~derbyIndex puts the round in its sorted place. One lookup gives both uniqueness and ascending order.

Sorting matters because I do not want the lookup for the next derby to depend on the order of the table. Suppose round 90 is read before round 40. The list holds 90, the search for 40 returns -1, its complement is 0, and 40 goes in front. Walking the list from the start and returning the first round that is not below the requested one is then correct without tracking a minimum.

As an example, take rows with round 1 and hrDerby 0, then two rows of round 40 with hrDerby 1, then one row of round 90 with hrDerby 1. Under the present lines the only result is bHomerunDerby equal to true. Under the new lines bHomerunDerby is still true, homerunDerbyCount is 2, IsHomerunDerbyRound gives true for 40 and false for 41, and GetNextHomerunDerbyRound gives 40 from round 1, 90 from round 41 and -1 from round 91.

The starting round counts as a candidate in the lookup. Asked from round 40, the next derby is 40 itself and GetRoundsToHomerunDerby returns 0, which reads naturally as a derby in this very round. From round 1 it returns 39. A caller who wants to skip the round just played passes that round plus one, whereas an exclusive rule would make the case of the current round awkward to ask about.

For the absence of a derby I need a value that cannot be mistaken for an answer. GetMatchPlayNo uses 0 for nothing found, but here 0 is a legitimate distance, so I go with -1 and give it a name, noHomerunDerbyRound. Both lookups return it. The distance is never negative otherwise, because the round found is never below the one asked from. It does assume that no table round is numbered -1, which is probably safe but worth a glance at the data.

The queries take the round as an argument instead of reading it from the race. The season manager passes itself in on each step and probably keeps the authoritative round number, and a screen may well want to ask about a round other than the current one. It also keeps the answers a function of the loaded table alone, and they stay usable after Destroy, when matchPlaying is null.

Resetting has two places. The loader sets the flag to false before building the new schedule, and that becomes a Clear on the list, so a second season does not inherit rounds from the first. Destroy today drops matchSchedule and matchPlaying and sets isValid to false but leaves the derby flag alone, so a destroyed race can still claim a derby. Clearing the list there as well makes bHomerunDerby false after Destroy, which is a visible difference and the one I want. Whether some reader checks the flag after tearing the race down still has to be checked, though that seems unlikely. The class summary at the top describes what Destroy does, so it has to mention this too.

A test should pin down a table without derby rows, where the count is 0, the flag is false and both lookups return -1. It should also cover repeated rows of one round counting once, rounds supplied out of order, the starting round being a derby round, and a starting round past the last derby. Finally it should load a season with a derby and confirm that Destroy empties everything, and that loading a season without one afterwards reports none.

@@ -4,7 +4,9 @@
  * ApplyMatchStart and ApplyMatchResult calls per game, and ApplyRoundResult once every game has a
  * result. All round work is handed to MatchPlaying, which reads its games from the MatchSchedule.
  * The SeasonManager passed in on each call supplies the round number, season info, team manager
- * and match data manager. Destroy clears both objects and marks the race invalid.
+ * and match data manager. The rounds that hold a home run derby are collected while the schedule
+ * table is read and can be queried by round number. Destroy clears both objects, forgets the
+ * derby rounds and marks the race invalid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,17 @@
         public int maxRoundNumber { get { return (null == matchSchedule ? 0 : matchSchedule.maxRoundNo); } }
 
         // 홈런더비 여부
-        public bool bHomerunDerby { get; private set; }
+        public bool bHomerunDerby { get { return 0 < homerunDerbyRounds.Count; } }
+
+        // 홈런더비 회차수
+        public int homerunDerbyCount { get { return homerunDerbyRounds.Count; } }
+
+        // 홈런더비 회차 없음
+        public const int noHomerunDerbyRound = -1;
+
+        // 홈런더비 회차 목록
+        // Kept in ascending order with each round listed once, whatever the order of the table.
+        readonly List<int> homerunDerbyRounds = new List<int>();
 
         // 초기화
         public bool Initialize(SeasonManager sMgr)
@@ -69,6 +81,9 @@
                 matchPlaying = null;
             }
 
+            // A destroyed race has no schedule, so it must not report a derby either.
+            homerunDerbyRounds.Clear();
+
             isValid = false;
         }
 
@@ -82,7 +97,7 @@
             }
 
             // 시리즈 초기화
-            bHomerunDerby = false;
+            homerunDerbyRounds.Clear();
             matchSchedule = new MatchSchedule(lstTBL.Count);
 
             // 일정표 초기화
@@ -117,9 +132,14 @@
 
                 if (0 < scheduleData.hrDerby)
                 {
-                    // A single derby row anywhere in the table is enough to mark the season as
-                    // having a home run derby.
-                    bHomerunDerby = true;
+                    // A single derby row is enough to mark its round as a derby round. Further
+                    // rows of the same round are found by the search and not added again; a
+                    // negative result is the complement of the sorted insertion point.
+                    int derbyIndex = homerunDerbyRounds.BinarySearch(scheduleData.round);
+                    if (0 > derbyIndex)
+                    {
+                        homerunDerbyRounds.Insert(~derbyIndex, scheduleData.round);
+                    }
                 }
             }
 
@@ -210,6 +230,42 @@
             return true;
         }
 
+        // 홈런더비 회차 여부
+        public bool IsHomerunDerbyRound(int round)
+        {
+            return (0 <= homerunDerbyRounds.BinarySearch(round));
+        }
+
+        // 다음 홈런더비 회차
+        public int GetNextHomerunDerbyRound(int fromRound)
+        {
+            // fromRound itself counts, so a derby round is its own next derby. The list is
+            // ascending, which makes the first match the nearest one.
+            foreach (int derbyRound in homerunDerbyRounds)
+            {
+                if (fromRound <= derbyRound)
+                {
+                    return derbyRound;
+                }
+            }
+
+            return noHomerunDerbyRound;
+        }
+
+        // 다음 홈런더비까지 남은 회차수
+        public int GetRoundsToHomerunDerby(int fromRound)
+        {
+            // Returns 0 when fromRound is a derby round, and noHomerunDerbyRound when no derby
+            // is left; a real distance is never negative.
+            int derbyRound = GetNextHomerunDerbyRound(fromRound);
+            if (noHomerunDerbyRound == derbyRound)
+            {
+                return noHomerunDerbyRound;
+            }
+
+            return derbyRound - fromRound;
+        }
+
         // 플레이어 경기 번호
         public int GetMatchPlayNo(int userTeamID)
         {
